When the expansion file check on the splash screen goes wrong, the player is badly served. If the downloader never reports that it has finished, the screen stays blank forever and the only feedback is a log line once a second. If the download ends but the main OBB still cannot be found, the problem is only logged, and the logos fade in and scene 3 loads without its data. The splash should show that a download is in progress. It should allow an optional limit on how long it waits. It should stop on a clear error screen with retry and quit choices instead of carrying on.

Today the splash screen hides its widgets in Start and then asks the Google Play downloader for the expansion path and the main OBB path. If no main path is found, it calls FetchOBB and starts LoadCacheContent with waitForDownloader set to true. That coroutine polls GetDownloadState once a second until the state is 5. There is no way out of that loop other than the state becoming 5. Update returns early while m_googleCheckComplete is false, so all the player sees during the wait is hidden widgets. The only trace of progress is the "waiting for downloader" log line.

The second weakness is what happens after the wait. The coroutine asks for the main path again. If it is still null or empty, the comment says plainly that this is only logged and the animation starts anyway. StartAnimation runs, m_googleCheckComplete becomes true, and the fade sequence runs to its end and calls Application.LoadLevel(3). The next scene then starts without the expansion data it almost certainly needs. The file already has an empty ShowGoogleDownloaderError method, so someone planned an error path and never built it.

So I want three things. First, a visible status while the downloader is being waited on. Second, an optional upper bound on that wait. Third, a real error state that stops the splash and offers the player a retry or a way to quit. All three belong to this class's own job, which is gating the first scene on the expansion check. No other component owns that decision.

For the drawing I use Unity's immediate-mode GUI in an OnGUI method on this same behaviour. The alternative the code suggests is to build the message out of the NGUI widgets the splash already fades. Those widgets are whatever logos happen to be children of the object, though, and this script neither creates nor knows about a label or button among them. Relying on a designer wiring extra widgets would make the error path depend on scene setup, which is exactly what fails silently. OnGUI needs nothing from the scene and is only drawn in the two states that need it, so the normal fade looks the same as before.

The timeout is a public float beside FadeInDuration and friends, so it can be tuned in the inspector like the other durations. Its default is 0, which means wait without limit. That keeps today's behaviour for a download that is simply slow. A slow connection on a large OBB can legitimately take minutes, and picking a hard default would risk sending players to an error screen while a download is still working. When the value is positive, the loop measures elapsed time with Time.realtimeSinceStartup from the moment the wait begins. Once the elapsed time exceeds the limit, it logs and breaks out of the loop. I use real time rather than adding up the one-second waits, so a paused or slowed timeScale does not stretch the limit.

Breaking out of the loop does not jump straight to the error screen. It falls through to the same second GetMainOBBPath query the finished-download path uses. If the file happens to be in place by then, the splash proceeds normally. If it is not, the same missing-path branch handles it. That keeps one decision point for "do we have the data" rather than two that could disagree.

The missing-path branch keeps its existing log line unchanged. Instead of falling through to StartAnimation, it now calls ShowGoogleDownloaderError and ends the coroutine with yield break. So m_googleCheckComplete stays false, Update keeps returning early, no fade happens, and scene 3 is never loaded. The "Get main path" log now only appears on the success path. ShowGoogleDownloaderError sets a flag and logs. The flag is what OnGUI checks to draw the error message with a Retry button and a Quit button. Quit calls Application.Quit. Retry clears the flag and runs StartGooglePlay again. That recomputes m_expPath and m_mainPath, fetches the OBB again if it is still missing, and starts a fresh coroutine with a fresh timer.

While the coroutine is polling, a separate flag is set to waitForDownloader. The wait start time is recorded, and OnGUI shows a downloading message with the whole seconds waited so far. The flag is cleared as soon as the loop exits, whether through state 5 or through the timeout. So the status line never overlaps the error screen or the logos. When the path is found at once, waitForDownloader is false, the flag is never true, and nothing extra is drawn. The common case of an already installed OBB is visually unchanged.

Both user-facing texts are public string fields with English defaults. The splash may need translating, and hard-coding the sentences inside OnGUI would make that awkward. The button captions stay as plain literals. They are short, and I do not want to widen the inspector surface for them.

The edge cases are mostly about overlapping runs. Retry is only reachable while the error flag is set, and by then the previous coroutine has already ended with yield break. Pressing Retry therefore never leaves two polling coroutines running. If the object is destroyed mid-wait, Unity stops its coroutines with it, and OnDestroy still only clears the widget array. Another case is a path that was present at the first check but is missing on the second query without any download. It now also lands on the error screen instead of loading the scene. That is consistent: without the data there is nothing useful to load.

For example, take the default settings with a device where the download finishes, GetDownloadState returns 5, but GetMainOBBPath still returns null. Today the coroutine logs "download has ended, but still can't detect main path…" and then "Get main path: " with nothing after it. The logos fade in over 1 second, hold for 3 and fade out over 1, and scene 3 loads. With the new lines the first log line is the same, the error screen appears, no fade starts, and the splash waits for Retry or Quit.

Second example: DownloadTimeout is set to 30 and the downloader stays in some state other than 5. Today the loop logs "waiting for downloader" once a second forever behind a blank screen. With the change, the screen reads the downloading message followed by a counter such as 12s. On the first poll after more than 30 seconds of real time, which is roughly 30 seconds in, the loop logs "gave up waiting for downloader after 30 seconds" and queries the path. Assuming it is still missing, it shows the error screen.

Callers only attach the component with AddComponent and touch none of its members, so nothing they use changes shape. All new fields have defaults. What does change is that a missing main path no longer leads to scene 3. A startup test that relies on the splash always loading the next scene must make the downloader report a path. The new behaviour is the point of the task.

A test should pin down three outcomes. With a downloader double that reports a path at once, the fade starts and no GUI state is set. With one that reports state 5 but no path, the error flag is set, m_googleCheckComplete stays false, and LoadLevel is never reached. With a positive timeout and a state that never reaches 5, the loop gives up after the limit and ends in the error state. A Retry after the double starts returning a path should then start the fade normally.

@@ -2,7 +2,8 @@
  * Splash screen that fades its child widgets in, holds them, fades them out and then loads scene
  * index 3. Start hides every widget, begins the Google Play expansion file check and records a
  * start on the player profile. Update does nothing until that check's coroutine starts the fade-in
- * and sets m_googleCheckComplete.
+ * and sets m_googleCheckComplete. While the downloader is being waited on a status line is drawn,
+ * and if the main OBB cannot be found the splash stops on an error screen offering retry or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     private string m_expPath;
     private bool m_googleCheckComplete = false;
 
+	// Seconds to wait for the downloader before giving up; 0 waits indefinitely.
+	public float DownloadTimeout = 0.0f;
+	public string DownloadingMessage = "Downloading game data...";
+	public string DownloadErrorMessage = "The game data could not be found. Please check your connection and try again.";
+
+    private bool m_waitingForDownloader = false;
+    private bool m_showDownloaderError = false;
+    private float m_waitStartTime;
+
 	// Use this for initialization
 	void Start () {
 		Initialize();
@@ -128,7 +138,8 @@
         Debug.Log("m_mainPath: " + m_mainPath);
 
         // If a main OBB path is already found, the coroutine starts the animation without waiting;
-        // otherwise a download is requested and the coroutine waits on it.
+        // otherwise a download is requested and the coroutine waits on it. This also runs again
+        // when the player chooses to retry from the error screen.
         if (m_mainPath != null)
         {
             StartCoroutine(LoadCacheContent(false));
@@ -145,19 +156,32 @@
     {
         // Polls once a second until the downloader reports state 5; with no download requested it
         // falls straight through.
+        // A positive DownloadTimeout ends the wait early; the path is then checked as usual.
+        m_waitingForDownloader = waitForDownloader;
+        m_waitStartTime = Time.realtimeSinceStartup;
         while (waitForDownloader && (GooglePlayDownloader.GetDownloadState() != 5))
         {
+            if (DownloadTimeout > 0.0f && (Time.realtimeSinceStartup - m_waitStartTime) > DownloadTimeout)
+            {
+                Debug.Log("gave up waiting for downloader after " + DownloadTimeout + " seconds");
+                break;
+            }
+
             Debug.Log("waiting for downloader");
             yield return new WaitForSeconds(1.0f);
         }
+        m_waitingForDownloader = false;
 
 
         m_mainPath = GooglePlayDownloader.GetMainOBBPath(m_expPath);
 
-        // A path still missing after waiting is only logged; the animation starts anyway.
+        // A path still missing after waiting stops the splash on an error screen offering a retry,
+        // instead of loading the next scene without its data.
         if (string.IsNullOrEmpty(m_mainPath))
         {
             Debug.Log("download has ended, but still can't detect main path. We didin't detect the package?");            
+            ShowGoogleDownloaderError();
+            yield break;
         }
 
         Debug.Log("Get main path: " + m_mainPath);
@@ -168,6 +192,47 @@
 
 	private void ShowGoogleDownloaderError()
 	{
+		Debug.Log("showing downloader error screen");
+		m_showDownloaderError = true;
+	}
+
+	private void RetryGooglePlay()
+	{
+		Debug.Log("retrying expansion file check");
+		m_showDownloaderError = false;
+		StartGooglePlay();
+	}
+
+	void OnGUI()
+	{
+		if (m_showDownloaderError)
+		{
+			float width = Screen.width * 0.8f;
+			float height = Screen.height * 0.5f;
+			Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+			GUILayout.BeginArea(area);
+			GUILayout.Label(DownloadErrorMessage);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("Retry", GUILayout.Height(height * 0.2f)))
+			{
+				RetryGooglePlay();
+			}
+			if (GUILayout.Button("Quit", GUILayout.Height(height * 0.2f)))
+			{
+				Application.Quit();
+			}
+			GUILayout.EndArea();
+		}
+		else if (m_waitingForDownloader)
+		{
+			int waited = (int)(Time.realtimeSinceStartup - m_waitStartTime);
+			float width = Screen.width * 0.8f;
+			float height = Screen.height * 0.1f;
+			Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+			GUI.Label(area, DownloadingMessage + " " + waited + "s");
+		}
 	}
 	
 	void OnDestroy()
